The aspect crop only understands four hard-coded ratios: 16:9, 4:3, 1:1 and 9:16. Any other value, such as 21:9 or a cinema 2.39:1, is quietly treated as "original" and no crop happens. The aspect setting should accept any sensible "W:H" ratio of positive numbers while the existing presets keep working exactly as they do now. Malformed or extreme values should still mean no crop.

Today `ParseAspectRatio` is a switch over the trimmed string with four literal cases and a default of null. When it returns null, `targetAspect.HasValue` is false. Unless zoom is above 1.001, the whole crop-and-scale step is skipped. A user who types "21:9" gets the full frame with no warning. The crop math in step 1 already handles any ratio: it compares `targetAspect.Value` with `inputAspect` and constrains either width or height. So the limit sits only in the parser, and widening it is enough.

I am replacing the fixed switch with a general parser. It splits the trimmed text on ':' and requires exactly two parts. Each side is read with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "2.39:1" works on any machine locale. `System.Globalization` is already imported for the `eq` formatting. Each side must be positive. I could have kept the four presets as literal cases in front of the general path, but that adds nothing. Parsing "16:9" gives 16 / 9, which is the same double as the literal `16.0 / 9.0`, and the same holds for the other three. Existing settings therefore keep producing exactly the same crop. "original", null, an empty string and anything without a colon still give null.

For the edge cases, "NaN:1" parses, but the ratio check below rejects it because NaN fails every comparison. "Infinity:1" is rejected the same way. "0:9" and "-4:3" fail the positivity test. "16:9:1" has three parts and is rejected. I am also rejecting ratios outside 0.1 to 10.0. Beyond that, on an output no wider and no taller than 640 pixels, one crop side falls to the 64-pixel floor in the `Math.Clamp`, so the result no longer has the requested ratio. Ignoring such a value matches how unknown values were treated before. The summary comment on the parser says matching is exact and case-sensitive with only presets allowed, which becomes false, so I am rewriting it. I am also noting in the step 1 line of the `BuildVideoFilter` doc that the aspect crop takes custom ratios.

Here is an example at 1920x1080 with zoom 1, pan 0 and aspect "21:9". Today the ratio parses to null, and with default colour settings the method returns null. With the new parser the aspect is about 2.333, which is wider than 1.778. So cropHeight = 1920 / 2.333 ≈ 822.86, rounded to 823, then made even to 822, while cw stays 1920. maxOffsetY is 258 and cropY is 129. The chain starts with "crop=1920:822:0:129" followed by the letterboxing scale and pad. "16:9" on the same input gives the same value as before. The aspect is not smaller than the input aspect, so cropHeight = 1920 / 1.778 = 1080 and the crop is 1920x1080.

Tests should check that "21:9" and "2.39:1" produce a crop, that "16:9" gives the same string as before, and that "abc", "0:1", "NaN:1", "1:50" and "original" leave the filter null for default settings. The existing default-settings test should still return null, because the default aspect value probably has no usable W:H form.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Constructs the FFmpeg video filter string tailored to the given settings and target resolution.
     /// Filter execution order:
-    /// 1. Zoom + Pan + Aspect Crop via `crop` math + `scale`
+    /// 1. Zoom + Pan + Aspect Crop via `crop` math + `scale` (aspect accepts presets or any custom "W:H")
     /// 2. Rotation via `transpose` / `hflip,vflip`
     /// 3. Flip via `hflip` / `vflip`
     /// 4. Brightness / Contrast / Saturation / Gamma via `eq=...`
@@ -187,17 +187,31 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive after trimming. "original", null or any unknown ratio
-    /// gives null, so no aspect crop is made.
-    /// </summary>
-    private static double? ParseAspectRatio(string? ratio) => ratio?.Trim() switch
+    /// Accepts any "W:H" pair of positive numbers after trimming, such as "16:9", "21:9" or
+    /// "2.39:1", parsed with the invariant culture. "original", null, malformed text or a ratio
+    /// outside 1:10 to 10:1 gives null, so no aspect crop is made.
+    /// </summary>
+    private static double? ParseAspectRatio(string? ratio)
     {
-        "16:9" => 16.0 / 9.0,
-        "4:3" => 4.0 / 3.0,
-        "1:1" => 1.0,
-        "9:16" => 9.0 / 16.0,
-        _ => null
-    };
+        string? trimmed = ratio?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+
+        string[] parts = trimmed.Split(':');
+        if (parts.Length != 2 ||
+            !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double w) ||
+            !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double h) ||
+            w <= 0 || h <= 0)
+        {
+            return null;
+        }
+
+        // NaN and infinite ratios fail these comparisons and are ignored like unknown values.
+        double aspect = w / h;
+        return aspect >= 0.1 && aspect <= 10.0 ? (double?)aspect : null;
+    }
 
     /// <summary>
     /// Odd values are rounded down, so 1081 becomes 1080.
